The result of an infinite tower challenge battle is read too late. After a team is beaten or time runs out there is a one-second wait, and only then are the elapsed time and both parties gathered for the server. The defeat path leaves the timer running, so a loss is reported about a second long, and remaining hero HP is read later still, when the reply arrives. The report and the saved HP should both describe the battle as it stood when it was decided. The first decision should stand, and a battle should not be reported twice unless the earlier report failed.

The trouble is one of timing. UserTeamDefeat waits one second and then calls QueryBattleComplete(false), and everything about the battle is collected inside that call: (int)cBattleTimer.ElapseTime, GetEnemyPartyInfo() and GetUserPartyInfo() are all evaluated as arguments to the protocol call. So the server receives the state one second after the battle was decided, not the state that decided it.

The win path partly deals with this. EnemyTeamDefeat calls cBattleTimer.Pause() before it waits, and its comment says this is so the elapsed time excludes the wait, while the user-defeat path waits without pausing. That covers one of the three things sent, on one of the two paths. The party arrays are still read after the delay in both cases, and pausing the timer probably does nothing to stop a lingering effect or an attack already in motion.

There is a second, later read. ResultBattleComplete works out InfiniteChallengeHP from the live hero status once a successful reply arrives, which is the wait plus a network round trip after the decision. The saved percentage can therefore disagree with the party array sent for the same battle. Since the player carries these numbers forward, I want both to come from one moment.

Take a loss on time, and suppose the play-time constant is 180 and the check fires at an elapsed time of 180.2. Today the defeat path waits with the timer running, so if the timer follows game time the value read is about 181.2 and the server is told 181, which is longer than the battle is allowed to last. With the time taken at the decision, 180.2 truncates to 180 and that is what is sent, however long the wait turns out to be.

Take HP next. A user hero stands at 400 of 1000 when the time-out gives the user the win, then loses 100 during the delay. Today the party array carries 300 and, if nothing else changes, the stored percentage is 30. Afterwards the array carries 400 and the percentage is 40, matching the ratio that won the battle. A hero whose HP is zero at the decision still gets 0, and the percentage is still HP_PERCENT times 100 cut down to an int.

The obvious small fix is to pause the timer in UserTeamDefeat as well. I don't take it, because it mends only the elapsed time and leaves the parties and the stored percentages drifting. Dropping the one-second delay would shrink the window, but the pause before the result is presumably there for the player's sake, and the reply would still arrive later than the decision. Recording the outcome once and reading it from then on solves all of it with one rule.

So I add DecideOutcome, which stores the win flag, the truncated time, both party arrays and each user hero's percentage. Both defeat coroutines call it before their first yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so the record is made as soon as the sequence starts, whether DefeatCheck starts it on a time-out or the base class starts it after a wipe. I keep the base class out of this on purpose: hooking the coroutines themselves means I don't need to know exactly how it launches them.

DecideOutcome returns false when the battle already has a winner, and the coroutine then ends without waiting or reporting. DefeatCheck also returns true straight away once the battle is decided. At the moment its time-out test stays true for as long as the elapsed time is past the limit, so another check during the wait would compare the ratios again and probably start a second closing sequence. Its comment already says that returning true reports the battle as decided, so the early return keeps to that meaning.

QueryBattleComplete is a public override, so something outside the coroutines may call it directly, for instance to abandon a battle. That must keep working. It therefore calls DecideOutcome itself: with no earlier decision, the outcome is recorded there and then with the flag passed in, which gives such a caller the same values as today. If there is an earlier decision, the argument is ignored and the recorded winner is sent. That is a visible difference, but reporting a loss for a battle already won one moment earlier is exactly the contradiction I want gone.

A direct call during the delay raises one more case, because the coroutine then wakes up and calls QueryBattleComplete again. Each accepted reply runs AddReward, so a second request risks adding rewards twice if the server answers both. I keep a flag for a completion that has been sent and return early when it is set, before the screen lock is taken, so no lock is left without a request to release it.

That flag must not block a legitimate retry. ResultBattleComplete can receive a non-200 status, and on a global error it only advances the queue, so the loader may live on. I clear the flag at the top of that branch, which leaves a later call free to report again, and what it reports is still the recorded outcome. The network layer's own ForceRetry handling sits behind the receiver and is probably untouched by this, since the arguments are passed just as before.

For the percentages I use a list of hero and value pairs rather than a dictionary. The reply only walks through them and assigns, so no lookup is needed, and I avoid relying on how cHeroInfo compares or hashes. The values are worked out at the decision but written to InfiniteChallengeHP only after a successful reply, as now, so a failed report does not touch the heroes.

I leave cBattleTimer.Pause() in the win path. It is no longer what protects the reported time, but other parts of the battle may depend on the timer stopping there, so only its comment needs correcting. The request keeps its argument order, types and truncation, so the server sees the same message shape. The record lives on the loader, which the battle controller adds to its game object through AddComponent, so each new loader starts undecided. I should still check that nothing reuses one loader for a second battle, because it would start out already decided.

A test should pin down the defeat path first: start UserTeamDefeat, move the timer and a hero's HP during the second, and expect the values from before the wait in the request and in InfiniteChallengeHP. Another should call DefeatCheck twice past the limit and expect true both times with one request. A third should call QueryBattleComplete(false) during a pending win and expect a single report of a win, and the last should fail a reply and see that a further call does send again. A direct call with no prior decision deserves a case too, since that is what existing callers rely on.

@@ -17,10 +17,39 @@
 public class cInfiniteTowerChallengeBCLoader : cBattleControllerLoader
 {
 	/// <summary>
-	/// Win flag stored by QueryBattleComplete and read by Result once the server reply arrives,
-	/// because the network callback does not carry it.
+	/// Win flag stored by DecideOutcome and read by Result once the server reply arrives, because
+	/// the network callback does not carry it.
 	/// </summary>
 	private bool mIsWin;
+
+	/// <summary>
+	/// True once the battle has a winner. The first decision stands and later ones are ignored.
+	/// </summary>
+	private bool mIsDecided;
+
+	/// <summary>
+	/// True from the moment the result is sent, so that one battle is not reported twice. A failed
+	/// reply clears it.
+	/// </summary>
+	private bool mIsCompleteSent;
+
+	/// <summary>
+	/// Elapsed time at the decision, in whole seconds, truncated.
+	/// </summary>
+	private int mDecidedElapseTime;
+
+	/// <summary>
+	/// Both parties as they stood at the decision, in the layouts of GetEnemyPartyInfo and
+	/// GetUserPartyInfo.
+	/// </summary>
+	private int[][] mDecidedEnemyParty;
+
+	private int[][] mDecidedUserParty;
+
+	/// <summary>
+	/// Each user hero with its remaining HP at the decision, as a whole percent.
+	/// </summary>
+	private List<KeyValuePair<cHeroInfo, int>> mDecidedHeroHP = new List<KeyValuePair<cHeroInfo, int>>();
 
 	private void OnDestroy()
 	{
@@ -319,17 +348,54 @@
 		return userParty;
 	}
 
+	/// <summary>
+	/// Records the winner, the elapsed time and the state of both parties at the moment the battle
+	/// is decided, so that nothing happening before the report or its reply can change them.
+	/// Returns false and records nothing if the battle was already decided.
+	/// </summary>
+	private bool DecideOutcome(bool isWin)
+	{
+		if (this.mIsDecided)
+		{
+			return false;
+		}
+		this.mIsDecided = true;
+		this.mIsWin = isWin;
+		this.mDecidedElapseTime = (int)cBattleTimer.ElapseTime;
+		this.mDecidedEnemyParty = this.GetEnemyPartyInfo();
+		this.mDecidedUserParty = this.GetUserPartyInfo();
+		List<cHeroInfo> heroList = base.Core.UserTeam.GetHeroList();
+		for (int i = 0; i < heroList.Count; i++)
+		{
+			int hpPercent = 0;
+			if (heroList[i].status.HP != 0L)
+			{
+				hpPercent = (int)(heroList[i].status.HP_PERCENT * 100f);
+			}
+			this.mDecidedHeroHP.Add(new KeyValuePair<cHeroInfo, int>(heroList[i], hpPercent));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reports the decided outcome. isWin only counts when the battle has not been decided yet.
+	/// </summary>
 	public override void QueryBattleComplete(bool isWin)
 	{
-		this.mIsWin = isWin;
+		this.DecideOutcome(isWin);
+		if (this.mIsCompleteSent)
+		{
+			return;
+		}
+		this.mIsCompleteSent = true;
 		// The screen stays locked until the protocol's OnFinish hook releases it. The request uses
-		// ForceRetry, and elapsed time is sent as whole seconds, truncated.
+		// ForceRetry.
 		ScreenLock.Instance.LockNetwork();
 		Protocol.OnFinish = delegate(bool is_success)
 		{
 			ScreenLock.Instance.UnLock();
 		};
-		Protocol.InfiniteChallengeBattleComplete(GlobalData.Instance.BattleNo, isWin ? 1 : 0, (int)cBattleTimer.ElapseTime, this.GetEnemyPartyInfo(), this.GetUserPartyInfo(), new tNetworkReceiver(this, new cNetworkManager.ResultDelegate(this.ResultBattleComplete), cNetworkManager.ERetryType.ForceRetry));
+		Protocol.InfiniteChallengeBattleComplete(GlobalData.Instance.BattleNo, this.mIsWin ? 1 : 0, this.mDecidedElapseTime, this.mDecidedEnemyParty, this.mDecidedUserParty, new tNetworkReceiver(this, new cNetworkManager.ResultDelegate(this.ResultBattleComplete), cNetworkManager.ERetryType.ForceRetry));
 	}
 
 	/// <summary>
@@ -343,6 +409,7 @@
 		int status = res.Status;
 		if (status != 200)
 		{
+			this.mIsCompleteSent = false;
 			if (res.is_global_error)
 			{
 				next_step_callback(0);
@@ -360,17 +427,9 @@
 		else
 		{
 			JsonData resultJson = res.ResultJson;
-			List<cHeroInfo> heroList = base.Core.UserTeam.GetHeroList();
-			for (int i = 0; i < heroList.Count; i++)
-			{
-				if (heroList[i].status.HP == 0L)
-				{
-					heroList[i].status.InfiniteChallengeHP = 0;
-				}
-				else
-				{
-					heroList[i].status.InfiniteChallengeHP = (int)(heroList[i].status.HP_PERCENT * 100f);
-				}
+			for (int i = 0; i < this.mDecidedHeroHP.Count; i++)
+			{
+				this.mDecidedHeroHP[i].Key.status.InfiniteChallengeHP = this.mDecidedHeroHP[i].Value;
 			}
 			this.AddReward(resultJson["reward_list"]);
 			next_step_callback(1);
@@ -470,10 +529,15 @@
 	/// <summary>
 	/// When the play-time constant minus elapsed time reaches 0, the team with the higher HP ratio
 	/// wins. For example, user 3000/6000 = 0.5 and enemy 2000/5000 = 0.4 gives a user win. Equal
-	/// ratios also go to the user. Returning true reports the battle as decided.
+	/// ratios also go to the user. Returning true reports the battle as decided, and once it is
+	/// decided nothing is compared again.
 	/// </summary>
 	public override bool DefeatCheck()
 	{
+		if (this.mIsDecided)
+		{
+			return true;
+		}
 		if (cDataUtil.GetConstant("colosseum_play_time") - cBattleTimer.ElapseTime <= 0f)
 		{
 			float userRatio = this.GetTeamHPRatio(base.Core.UserTeam);
@@ -512,19 +576,31 @@
 		return (float)hp / maxHp;
 	}
 
+	/// <summary>
+	/// The outcome is recorded before the 1-second delay, so the time and party state sent exclude
+	/// the wait. Does nothing if the battle was already decided.
+	/// </summary>
 	public override IEnumerator UserTeamDefeat()
 	{
+		if (!this.DecideOutcome(false))
+		{
+			yield break;
+		}
 		yield return new WaitForSeconds(1f);
 		this.QueryBattleComplete(false);
 		yield break;
 	}
 
 	/// <summary>
-	/// The timer is paused before the 1-second delay, so the elapsed time sent excludes the wait.
-	/// The user-defeat path waits without pausing.
+	/// Records the outcome before the delay like UserTeamDefeat, and also pauses the timer. The
+	/// user-defeat path waits without pausing.
 	/// </summary>
 	public override IEnumerator EnemyTeamDefeat()
 	{
+		if (!this.DecideOutcome(true))
+		{
+			yield break;
+		}
 		cBattleTimer.Pause();
 		yield return new WaitForSeconds(1f);
 		this.QueryBattleComplete(true);
